The shop can end up with nothing on display. Opening it with a page number that matches no page, or pressing a tab whose ID matches no page, turns every page off and leaves an empty panel. A null page argument throws while the panel opens, and so does a shop that has more pages than tab buttons. A bad starting page should bring up page 0, as opening without one does. A tab without a page should leave the current page alone, and a page without a tab button should still be usable. Valid page requests must behave as they do now.

The page number reaches `Switch2Page` from two sources: the first panel argument when the shop opens, and the ID of whichever toggle button is pressed. Neither is compared with the number of pages. `Switch2Page` only asks whether the index equals the current mode, records it in `m_CurrentShopMode`, and then walks `m_Pages`, activating the one entry that matches and deactivating the rest. When nothing matches, everything is deactivated, and the existing comment admits as much.

Take a shop with three pages, showing page 1. A request for 7 differs from 1, so `m_CurrentShopMode` becomes 7 and the loop visits 2, 1 and 0, turning each off. The player is left with a blank panel. With the new lines, the same value as an opening argument fails the page check, `modeIndex` stays 0 and page 0 appears. From a toggle button, 7 makes `Switch2Page` return before anything is recorded, so page 1 stays up and is still the current mode.

The two sources deserve different answers. When the shop opens there has to be some page to show, and `modeIndex` already starts at 0 for callers that pass nothing, so an unusable argument should land in the same place. On a button press a good page is already showing, and jumping to page 0 would be a surprising reply to a badly set ID. So the fallback belongs in `OnPanelOpen` and the refusal in `Switch2Page`. Clamping inside `Switch2Page` would be shorter, but it would turn 7 into the last page, which nobody asked for. Both places need the same range test, so I put it in one small helper, `HasPage`.

The null entry is a separate failure. `args.Length > 0` holds for an array with a single null in it, and `(int)args[0]` then throws. Null carries no page choice, so it can be treated like a missing argument. The panel framework has probably started opening the shop by then, which makes an exception at this point worse than a wrong page.

I keep the plain `(int)args[0]` cast for everything else. Home and level-complete code passes `ShopPanel.ShopMode` values, and a boxed enum unboxes to int through that cast, whereas an `is int` test would be false for it and would quietly send those callers to page 0. The cast also means that a string or a float still throws. I leave that alone, because an argument of the wrong type is a coding mistake in the caller and hiding it would help no one.

The last gap is the pairing by position. The loop uses `m_ToggleButtons[i]` for every page, so three pages with two buttons fail on the very first step, at `i` equal to 2, whichever page was asked for. By then `m_CurrentShopMode` already holds the new index, so asking for that page again returns early and the pages stay half switched. Checking `i` against the button count before calling `SetSelect` lets the pages switch fully and the buttons that do exist follow along.

That loop can also shrink. Its two branches differ only in the true or false they pass, so a single `isCurrent` value serves both calls and the button check is written once. The order stays the same: pages from last to first, each page before its button. The opening comment and the one above the loop both need rewording, since they would otherwise describe the old limits.

Tests should open the shop with null, with -1 and with an index equal to the page count, and expect page 0 each time, including on a reopen after another page was chosen. A button whose ID has no page should leave the shown page and its selected button as they were. A setup with one button too few should still switch to every page. The ordinary `ShopMode` openings and an opening with no argument should give what they give now.

@@ -1,8 +1,9 @@
 /*
  * Hosts the tabbed shop and pauses play while it is open. Opening hides the main banner ad, pauses
  * the level and sends the shop-open event; closing shows the banner again, resumes the level and
- * sends the close event. The first panel argument chooses the starting page, 0 by default, and
- * each toggle button switches to the page that matches its ID.
+ * sends the close event. The first panel argument chooses the starting page; page 0 is used when
+ * it is absent, null or names no page. Each toggle button switches to the page that matches its
+ * ID, and an ID without a page leaves the current page showing.
  */
 using UnityEngine;
 using Ixberex;
@@ -66,11 +67,15 @@
             OpenDependPanel(EngineUI.MaskPanel);
 
             int modeIndex = 0;
-            if (args != null && args.Length > 0)
+            if (args != null && args.Length > 0 && args[0] != null)
             {
-                // args[0] is unboxed to int, so it must hold a boxed int-compatible value; a null
-                // entry throws.
-                modeIndex = (int)args[0];
+                // args[0] is unboxed to int, so it must hold a boxed int-compatible value, such
+                // as a ShopMode. A value that names no page keeps the default page.
+                int requestedIndex = (int)args[0];
+                if (HasPage(requestedIndex))
+                {
+                    modeIndex = requestedIndex;
+                }
             }
 
             Switch2Page(modeIndex);
@@ -83,8 +88,22 @@
             TSingleton<EventSystem>.S.Send(EventID.OnShopPanelClose);
         }
 
+        /// <summary>
+        /// Whether index is a valid position in m_Pages.
+        /// </summary>
+        private bool HasPage(int index)
+        {
+            return index >= 0 && index < m_Pages.Length;
+        }
+
         protected void Switch2Page(int index)
         {
+            // An index without a page is ignored, so the shop never ends up with every page hidden.
+            if (!HasPage(index))
+            {
+                return;
+            }
+
             // Selecting the page that is already current does nothing.
             if (index == (int)m_CurrentShopMode)
             {
@@ -92,19 +111,15 @@
             }
             m_CurrentShopMode = (ShopMode)index;
 
-            // Page i is paired with toggle button i by array position, so m_ToggleButtons must be
-            // at least as long as m_Pages; an index outside the pages deactivates every page.
+            // Page i is paired with toggle button i by array position; a page beyond the last
+            // toggle button is switched without one.
             for (int i = m_Pages.Length - 1; i >= 0; i--)
             {
-                if (i == index)
+                bool isCurrent = i == index;
+                m_Pages[i].SetActive(isCurrent);
+                if (i < m_ToggleButtons.Length)
                 {
-                    m_Pages[i].SetActive(true);
-                    m_ToggleButtons[i].SetSelect(true);
-                }
-                else
-                {
-                    m_Pages[i].SetActive(false);
-                    m_ToggleButtons[i].SetSelect(false);
+                    m_ToggleButtons[i].SetSelect(isCurrent);
                 }
             }
         }
